The HUD's Init is not safe to run more than once on the same component. Each extra call stacks another set of press handlers on the slice, lob and volley buttons, so one tap can fire an attack several times, or reach a player from an earlier round. It also widens the armor bar and frame again from their already scaled size. A hide timer left by an earlier white fade can switch the overlay off in the middle of a newer fade. Running Init again should leave the HUD exactly as a single Init would.

Init is the HUD's reset point. It resets the fades and popups, registers the component as GameModel.GameUI, wires the three attack buttons to the csPlayerAttack it finds, resets the gold counter and sizes the armor bar. Some of that work is written as if Init runs exactly once in the life of the component. Other parts are clearly meant to be repeatable, such as setting both gold values back to GameModel.Gold. The game manager calls Init at setup, and the HUD tests call GameModel.GameUI.Init() directly. So a second call on the same component is a realistic case: a restart, a new tournament stage, or simply a test that initialises twice.

The worst part is the button wiring. AddListenerSlice, AddListenerLob and AddListenerVolley each call AddComponent<EventTrigger>() and append a new PointerDown entry. After two Init calls the slice button carries two EventTrigger components, and both fire on press, so SliceAttack runs twice per tap. The comment in AddListenerSlice already admits that listeners accumulate. There is a second problem: the old entries still point at whichever csPlayerAttack existed at the time. If that player was replaced, a tap also calls into the stale one. And when a later Init finds no csPlayerAttack at all, it skips wiring but leaves the earlier handlers in place, although the comment claims the buttons then get no press handlers.

I could search the button for existing entries and drop every PointerDown entry. That would also delete any PointerDown entries a designer put on the button in the editor, and the present code never touches those. Instead, I keep a reference to each entry that Init itself adds, in three private fields. On the next call, only those exact entries are removed before fresh ones are added. EventTrigger.Entry does not override equality, so removing it from the triggers list matches by reference, which is what I want. I also stop adding a new component on every call. A single helper looks for an EventTrigger already on the button and adds one only if none is there, so the three button methods shrink to one line each. A second helper takes the remembered entry off again. Init uses it, through a small method that clears all three, when no csPlayerAttack is found. That makes the "no press handlers" comment true for repeated calls too.

The helper's attack parameter has to be a UnityAction<BaseEventData>, which is what entry.callback.AddListener already accepts when SliceAttack and the others are passed as method groups. Naming that type needs the UnityEngine.Events namespace, so I import it. The method group conversion is the same one the current code relies on, so csPlayerAttack does not change.

The armor sizing has the same flaw in numbers. The factor is ArmorMax times 0.007, with a floor of 0.8, and it multiplies the current sizeDelta.x. Suppose the bar starts 100 wide and ArmorMax is 200. The first Init gives a factor of 1.4 and a width of 140. A second Init with the same ArmorMax multiplies 140 by 1.4 again and gives 196, and a third gives about 274. If the next level has ArmorMax 100, the factor is raised to 0.8 and the width becomes about 219.5 instead of the intended 80. The frame drifts in the same way, so it keeps pace with the bar, but both end up wrong.

The fix is to take the unscaled widths the first time Init runs and always scale from those. I store the bar's and frame's sizeDelta in two Vector2 fields, plus a flag saying they have been captured. I capture them lazily inside Init rather than in Awake. That way nothing depends on the order of Awake and Init when the HUD is built from code, and the values are exactly what Init would have multiplied on its first call. Every Init then first puts both rects back to the base size and scales only when armorMax is above zero. With the same inputs as before, each call gives 140, and the later ArmorMax 100 call gives 80. On the very first call the result matches today's behaviour, because the base size is the current size at that moment.

Restoring the base size even when armorMax is zero does no harm, because both objects are switched off just above in that case. It also means a later level with armor starts from a clean width. The comment that says the current width is multiplied rather than a stored base width becomes false, so I rewrite it. I keep the worked numbers, 100 giving 0.7 raised to 0.8 and 200 giving 1.4, because those still hold. The Debug.Log of the factor stays as it is.

The fades form the third piece. PlayFadeFromWhite schedules DisableFadeFromWhite after 0.5 seconds. The lost-match variant schedules it after 1.2 seconds at speed 0.15. Neither cancels a hide that is already pending. If Init runs during the lost-match fade, the normal fade starts, and then the older timer can fire at its own moment and cut the overlay at an arbitrary point in the newer fade. PlayFadeToWhite is worse off: it turns the overlay on and fades it in. If it is called within half a second of a fade from white, the pending hide switches the overlay off while it is fading to white.

I call CancelInvoke with the same method name string just before each Invoke, and at the start of PlayFadeToWhite. Then the most recent fade decides when the overlay hides, and a fade to white is never hidden by a timer from an earlier fade. The string must match the one passed to Invoke, and the existing comment already warns about renaming. I extend that comment to mention that any earlier pending hide is dropped. Speeds, clip names and delays stay exactly as they are.

I leave some things alone on purpose. The gold counter already resets both values to GameModel.Gold in Init, so it behaves on repeat. The popups are switched off on every call. The black fade is not touched by Init today. Hiding it would change what a caller sees after StartFadeBlack, and this change is not asking for that. Nor do I change the enable flags or alpha handling in the Set*ButtonEnabled methods, because they do not depend on how often Init runs.

The public surface does not change. Init, CanAttackRange, SetAttackRangeButtonEnabled and UpdateGoldCount keep their signatures and results. Only private methods are reshaped and private fields added. The new fields carry no SerializeField attribute, so nothing new is saved into the scene or prefab. GameModel.GameUI is still assigned in Init.

Edge cases: a button may already carry a designer EventTrigger. GetComponent returns that component, the new entry is appended to it, and only our own entry is later removed, so the designer's entries survive every Init. If the player object is destroyed between two Init calls and a new one exists, the old entries are removed and the new ones point at the live csPlayerAttack. If the first Init happens with no player present, the remembered entries are still null, and the unwiring helper simply returns.

A test should call Init twice on the same HUD, with a csPlayerAttack in the scene. It should then check that each attack button has one EventTrigger and one PointerDown entry that our code added, and that the armor bar's sizeDelta.x equals base width times the factor after both calls. A second test should remove the player, call Init again and confirm the three buttons lose their press handlers. A third should call PlayFadeFromWhiteAfterLooseTournamentMatch, then PlayFadeFromWhite, and check that the overlay is still active shortly after the 0.5 second mark would have passed, if the first timer had not been cancelled.

@@ -13,6 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 
 public class GameUI : MonoBehaviour
 {
@@ -31,6 +32,14 @@
   [SerializeField]
   private CanvasGroup _buttonVolleyCanvasGroup;
 
+  /// <summary>
+  /// PointerDown entries the last Init put on the three attack buttons, kept so the next Init can
+  /// take them off again before wiring new ones.
+  /// </summary>
+  private EventTrigger.Entry _sliceEntry;
+  private EventTrigger.Entry _lobEntry;
+  private EventTrigger.Entry _volleyEntry;
+
   [SerializeField]
   private Button _buttonEnergyAttack;
   [SerializeField]
@@ -57,6 +66,14 @@
   private Image _armorFrame;
   [SerializeField]
   private Animator _armorBarAnimation;
+
+  /// <summary>
+  /// Sizes the armor bar and frame had before Init first scaled them; every Init scales from these,
+  /// so calling Init again does not compound the factor.
+  /// </summary>
+  private Vector2 _armorBarBaseSize;
+  private Vector2 _armorFrameBaseSize;
+  private bool _armorBaseSizeCaptured;
 
   [SerializeField]
   private GameObject _uiReachTheExit;
@@ -153,6 +170,9 @@
 
   public void PlayFadeToWhite()
   {
+    // A hide still scheduled by an earlier fade from white would otherwise switch this overlay off
+    // while it fades in.
+    CancelInvoke("DisableFadeFromWhite");
     _fadeOutWhite.gameObject.SetActive(true);
     _fadeOutWhite.Play("FadeToWhite");
     _fadeOutWhite.speed = 1f;
@@ -164,7 +184,9 @@
     _fadeOutWhite.Play("FadeFromWhite");
     _fadeOutWhite.speed = 1f;
     // Invoke finds the method by its name string, so renaming DisableFadeFromWhite stops the
-    // overlay from being hidden without any compile error.
+    // overlay from being hidden without any compile error. A hide still pending from an earlier
+    // fade is dropped first, so only the timer of the latest fade counts.
+    CancelInvoke("DisableFadeFromWhite");
     Invoke("DisableFadeFromWhite", 0.5f);
   }
 
@@ -176,6 +198,7 @@
   {
     _fadeOutWhite.gameObject.SetActive(true);
     _fadeOutWhite.Play("FadeFromWhite");
+    CancelInvoke("DisableFadeFromWhite");
     Invoke("DisableFadeFromWhite", 1.2f);
     _fadeOutWhite.speed = 0.15f;
   }
@@ -185,35 +208,72 @@
     _fadeOutWhite.gameObject.SetActive(false);
   }
 
-  private void AddListenerSlice(csPlayerAttack playerAttack)
-  {
-    // Adds a new EventTrigger component on every call, so listeners accumulate if this runs more
-    // than once; PointerDown fires on press instead of on release, as a Button click would.
-    EventTrigger trigger = _buttonSlice.gameObject.AddComponent<EventTrigger>();
+  /// <summary>
+  /// Puts one PointerDown entry for the attack on the button's EventTrigger, reusing the component
+  /// the button already has and dropping the entry an earlier Init added, so calling Init again
+  /// leaves one press handler per button instead of stacking them. PointerDown fires on press
+  /// instead of on release, as a Button click would.
+  /// </summary>
+  private EventTrigger.Entry WirePointerDown(Button button, EventTrigger.Entry previous, UnityAction<BaseEventData> attack)
+  {
+    EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+    if (trigger == null)
+    {
+      trigger = button.gameObject.AddComponent<EventTrigger>();
+    }
+
+    // Only the entry this HUD added is removed; entries set up on the button in the editor stay.
+    if (previous != null)
+    {
+      trigger.triggers.Remove(previous);
+    }
+
     EventTrigger.Entry entry = new EventTrigger.Entry();
     entry.eventID = EventTriggerType.PointerDown;
     // The callback is a UnityEvent of BaseEventData, so the attack method must accept a
     // BaseEventData argument.
-    entry.callback.AddListener(playerAttack.SliceAttack);
+    entry.callback.AddListener(attack);
     trigger.triggers.Add(entry);
+    return entry;
+  }
+
+  private void UnwirePointerDown(Button button, EventTrigger.Entry previous)
+  {
+    if (previous == null)
+    {
+      return;
+    }
+
+    EventTrigger trigger = button.gameObject.GetComponent<EventTrigger>();
+    if (trigger != null)
+    {
+      trigger.triggers.Remove(previous);
+    }
+  }
+
+  private void AddListenerSlice(csPlayerAttack playerAttack)
+  {
+    _sliceEntry = WirePointerDown(_buttonSlice, _sliceEntry, playerAttack.SliceAttack);
   }
 
   private void AddListenerLob(csPlayerAttack playerAttack)
   {
-    EventTrigger trigger = _buttonLob.gameObject.AddComponent<EventTrigger>();
-    EventTrigger.Entry entry = new EventTrigger.Entry();
-    entry.eventID = EventTriggerType.PointerDown;
-    entry.callback.AddListener(playerAttack.LobAttack);
-    trigger.triggers.Add(entry);
+    _lobEntry = WirePointerDown(_buttonLob, _lobEntry, playerAttack.LobAttack);
   }
 
   private void AddListenerVolley(csPlayerAttack playerAttack)
   {
-    EventTrigger trigger = _buttonVolley.gameObject.AddComponent<EventTrigger>();
-    EventTrigger.Entry entry = new EventTrigger.Entry();
-    entry.eventID = EventTriggerType.PointerDown;
-    entry.callback.AddListener(playerAttack.VolleyAttack);
-    trigger.triggers.Add(entry);
+    _volleyEntry = WirePointerDown(_buttonVolley, _volleyEntry, playerAttack.VolleyAttack);
+  }
+
+  private void RemoveAttackListeners()
+  {
+    UnwirePointerDown(_buttonSlice, _sliceEntry);
+    UnwirePointerDown(_buttonLob, _lobEntry);
+    UnwirePointerDown(_buttonVolley, _volleyEntry);
+    _sliceEntry = null;
+    _lobEntry = null;
+    _volleyEntry = null;
   }
 
   public void Init()
@@ -237,7 +297,8 @@
     _uiReachTheExit.SetActive(false);
     GameModel.GameUI = this;
 
-    // If no csPlayerAttack exists in the scene, the three buttons get no press handlers.
+    // If no csPlayerAttack exists in the scene, the three buttons get no press handlers, and any
+    // handlers an earlier Init wired to a previous csPlayerAttack are taken off.
     csPlayerAttack playerAttack = FindObjectOfType<csPlayerAttack>();
 
     if (playerAttack != null)
@@ -245,6 +306,10 @@
       AddListenerSlice(playerAttack);
       AddListenerLob(playerAttack);
       AddListenerVolley(playerAttack);
+    }
+    else
+    {
+      RemoveAttackListeners();
     }
 
     // Both values start at the current gold, so the counter shows the real amount at once instead
@@ -258,6 +323,17 @@
     _armorBar.gameObject.SetActive(false);
     _armorFrame.gameObject.SetActive(false);
 
+    // The unscaled sizes are taken the first time Init runs, and every Init starts again from them.
+    if (!_armorBaseSizeCaptured)
+    {
+      _armorBarBaseSize = _armorBar.rectTransform.sizeDelta;
+      _armorFrameBaseSize = _armorFrame.rectTransform.sizeDelta;
+      _armorBaseSizeCaptured = true;
+    }
+
+    _armorBar.rectTransform.sizeDelta = _armorBarBaseSize;
+    _armorFrame.rectTransform.sizeDelta = _armorFrameBaseSize;
+
     int armorMax = GameModel.ArmorMax;
     if(armorMax > 0)
     {
@@ -265,14 +341,14 @@
       _armorFrame.gameObject.SetActive(true);
 
       // Width scales with maximum armor, with a floor of 0.8. For example, ArmorMax 100 gives 0.7,
-      // which is raised to 0.8, while 200 gives 1.4. The current width is multiplied, not a stored
-      // base width.
+      // which is raised to 0.8, while 200 gives 1.4. The stored base width is multiplied, so
+      // calling Init again with the same ArmorMax gives the same width.
       float armorScaleFactor = armorMax * 0.007f;
       Debug.Log("armorScaleFactor = " + armorScaleFactor);
       if (armorScaleFactor < 0.8f)
         armorScaleFactor = 0.8f;
-      _armorBar.rectTransform.sizeDelta = new Vector2(_armorBar.rectTransform.sizeDelta.x * armorScaleFactor, _armorBar.rectTransform.sizeDelta.y);
-      _armorFrame.rectTransform.sizeDelta = new Vector2(_armorFrame.rectTransform.sizeDelta.x * armorScaleFactor, _armorFrame.rectTransform.sizeDelta.y);
+      _armorBar.rectTransform.sizeDelta = new Vector2(_armorBarBaseSize.x * armorScaleFactor, _armorBarBaseSize.y);
+      _armorFrame.rectTransform.sizeDelta = new Vector2(_armorFrameBaseSize.x * armorScaleFactor, _armorFrameBaseSize.y);
     }
   }
 
